On the move detail screen, each message that triggers a screen update repeats the same sequence: show a loading text, rebuild the screen, log it, then hold the overlay for a moment. There are four copies, two of them the same apart from a comment, so changing how an update is presented means finding and matching every one. Please bring this sequence together so it is maintained in one place. Loading texts, log and recorded-action texts, their order, the delay, and the finished-move check after arrival and departure must all stay exactly as they are.

The message handlers on this screen do the same job four times. Each posts an async callback to the main thread, opens a using block over StartLoading, awaits UpdateAfterTransaction, writes a log line, waits for ProgressDuration and lets the using block close the overlay. Three of the four also call _appseeService.RecordScreenAction between the log line and the wait. What really differs is small: the loading text, the bool given to UpdateAfterTransaction, the event name in the log, a status after the move id in one of them, and whether an action is recorded.

The two copies that react to the UpdateUI status are the clearest case. Both show Strings.LoadingMessage, both pass false, and both write the same log text and the same recorded action. Only the comment about keeping the overlay up sets them apart, and it stands in just one of them. Anyone who changes the order or the delay in one copy has to know that the other exists, and the compiler gives no hint if it is missed.

I want one private method that owns the sequence: open the overlay, await the update, run whatever the caller wants to record, wait, close. I call it RefreshScreenForMessage, and it takes the loading text, the bool for UpdateAfterTransaction and an Action for the recording step. The comment about ProgressDuration moves there, since that is now the only place in these handlers where the delay is written.

The recording step is a callback and not a finished string for a reason. Today DetailGeneral.ExternalMoveId is read after UpdateAfterTransaction has completed. That method probably reloads the move, so the object behind DetailGeneral may differ by then. If the callers built the text up front and passed it in, the id would be read before the update. With an Action that runs after the await, the read stays where it is now, and so does the order of log, recorded action and delay.

Three of the four callers then still share their recording step, so I add a second small method, RefreshAndRecordAction, which takes an event name in place of the Action. It builds the log line from that name and records the action. The alternative is one method with an event name, an optional status suffix and a flag for skipping the recorded action. That would serve the arrival case too, but it turns one real exception into two extra parameters that the other three callers never need. Keeping the exception at its own call site reads better.

The arrival branch is that exception. It logs "Event update", adds o.Status after the move id, and records no action. It calls RefreshScreenForMessage directly with its own log lambda. It also has work to do once the overlay is gone, namely the stored flag that marks a move as already finished. For that reason both methods return a Task and leave Device.BeginInvokeOnMainThread with the callers: the arrival callback can await the refresh and go on to the flag only when the using block has been disposed, exactly as now. Had the methods posted to the main thread themselves, that follow-up would have needed yet another callback.

Take an auto-finish message for a move whose id is 12345. Today the overlay shows Strings.lblSendingAutoDeparture, UpdateAfterTransaction gets true, the log reads "###### FinishMoveProcess from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# 12345" and the recorded action is "12345: Auto HandlerReceivedGeofencingMessage FINISH_MOVE_ACTION". Afterwards the branch passes that text, true and "FinishMoveProcess", and both strings come out character for character the same. An UpdateUI message for the same move passes false and "UIUpdate", and its log line again differs only in that word.

Some of these texts look odd. A plain UI update records FINISH_MOVE_ACTION, and the handler on the other channel also names HandlerReceivedGeofencingMessage in its log. I leave both alone: somebody may be searching logs or screen statistics for them, and correcting them is a separate decision from removing the repetition.

Failure behaviour holds as well. If UpdateAfterTransaction throws, the using block still disposes the overlay, neither the log nor the recorded action runs, and the exception travels through the awaited Task back into the same main-thread callback it leaves from today. Nothing uses ConfigureAwait, so the continuations stay on the context they have now. The constructor side of the class only calls the Handler methods to subscribe, and their names and signatures are untouched.

A test should send each status and pin down the loading text, the bool, the exact log string, whether an action is recorded, and the order of these against the delay. It is worth having the update swap in a move with another id, so that the id in the log is proved to be read afterwards. For arrival, the test should also check that no action is recorded and that the finished flag is consulted only after the overlay has closed.

@@ -619,16 +619,7 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {  
-                            using (StartLoading(Strings.LoadingMessage))
-                            {
-                                await UpdateAfterTransaction(false);
-                                Logger.Current.LogInfo("###### UIUpdate from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# " + DetailGeneral.ExternalMoveId);
-                                _appseeService.RecordScreenAction(DetailGeneral.ExternalMoveId + ": Auto HandlerReceivedGeofencingMessage FINISH_MOVE_ACTION");
-
-                                // Keeps the loading overlay up for ProgressDuration after the
-                                // update finishes, before the using block disposes it.
-                                await Task.Delay(ProgressDuration);
-                            }
+                            await RefreshAndRecordAction(Strings.LoadingMessage, false, "UIUpdate");
                         });
                     }
                 });
@@ -688,13 +679,8 @@
 
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            using (StartLoading(message))
-                            {
-                                await UpdateAfterTransaction(true);
-                                Logger.Current.LogInfo($"###### Event update from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# {DetailGeneral.ExternalMoveId}: {o.Status}");
-
-                                await Task.Delay(ProgressDuration);
-                            }
+                            await RefreshScreenForMessage(message, true, () =>
+                                Logger.Current.LogInfo($"###### Event update from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# {DetailGeneral.ExternalMoveId}: {o.Status}"));
 
                             // Reads a stored flag that marks the move as already finished. It is
                             // reset to false before the page is popped, so one flag closes the
@@ -717,14 +703,7 @@
                         // close the page.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            using (StartLoading(Strings.lblSendingAutoDeparture))
-                            {
-                                await UpdateAfterTransaction(true);
-                                Logger.Current.LogInfo("###### FinishMoveProcess from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# " + DetailGeneral.ExternalMoveId);
-                                _appseeService.RecordScreenAction(DetailGeneral.ExternalMoveId + ": Auto HandlerReceivedGeofencingMessage FINISH_MOVE_ACTION");
-
-                                await Task.Delay(ProgressDuration);
-                            }
+                            await RefreshAndRecordAction(Strings.lblSendingAutoDeparture, true, "FinishMoveProcess");
                         });
                     }
                     else if (o.Status == GeofencingMessage.UpdateUI.Status)
@@ -733,17 +712,39 @@
                         // status when it arrives on the "Geofencing" channel.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            using (StartLoading(Strings.LoadingMessage))
-                            {
-                                await UpdateAfterTransaction(false);
-                                Logger.Current.LogInfo("###### UIUpdate from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# " + DetailGeneral.ExternalMoveId);
-                                _appseeService.RecordScreenAction(DetailGeneral.ExternalMoveId + ": Auto HandlerReceivedGeofencingMessage FINISH_MOVE_ACTION");
-
-                                await Task.Delay(ProgressDuration);
-                            }
+                            await RefreshAndRecordAction(Strings.LoadingMessage, false, "UIUpdate");
                         });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Rebuilds the screen under a loading overlay. recordUpdate runs after the update, so
+        /// that it reads the move as it is then.
+        /// </summary>
+        private async Task RefreshScreenForMessage(string loadingText, bool isAutoFinishRequired, Action recordUpdate)
+        {
+            using (StartLoading(loadingText))
+            {
+                await UpdateAfterTransaction(isAutoFinishRequired);
+                recordUpdate();
+
+                // Keeps the loading overlay up for ProgressDuration after the update finishes,
+                // before the using block disposes it.
+                await Task.Delay(ProgressDuration);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the screen, then logs the event by name and records the screen action.
+        /// </summary>
+        private Task RefreshAndRecordAction(string loadingText, bool isAutoFinishRequired, string eventName)
+        {
+            return RefreshScreenForMessage(loadingText, isAutoFinishRequired, () =>
+            {
+                Logger.Current.LogInfo("###### " + eventName + " from MoveDetailViewModel::HandlerReceivedGeofencingMessage()-- PRO# " + DetailGeneral.ExternalMoveId);
+                _appseeService.RecordScreenAction(DetailGeneral.ExternalMoveId + ": Auto HandlerReceivedGeofencingMessage FINISH_MOVE_ACTION");
+            });
         }
 
         /// <summary>
